A host records its CPU speed, core and package counts, memory, adapter counts and VM counts, but it offers none of the sizing figures people derive from them. Each consumer has to do that arithmetic alone, and it easily goes wrong: an unknown speed or memory size is stored as 0, so it passes for a real result.

Hosts should report total CPU speed, cores per package, memory and running VMs per core, adapters of no counted type, and VMs that are not running. A figure that cannot be worked out must read as unknown. What is serialized today must not change.

The host contract carries the raw inputs for sizing, and nothing more. CpuMhz is a plain int, MemorySize a plain long, the two VM counts are plain ints, while the core, package and adapter counts are nullable. Anyone who wants to know how big a host is, or how densely it is packed, has to combine those values outside the class.

The combination is where the trouble sits. The comment on CpuMhz already says that an unknown speed cannot be told apart from 0, and that MemorySize and VmCount share the problem. A consumer who writes CpuMhz times CpuCoreCount for a host with 16 cores and no recorded speed gets 0, which looks like a measurement. The same consumer dividing by a core count of 0 gets a DivideByZeroException from integer arithmetic. The rules for avoiding both belong next to the data whose quirks cause them.

The data is there to be used. The collecting job fills CpuMhz and CpuCoreCount from the polled system, and it sets HbaCount from the length of the adapter array, or 0 if there is none. So for a normally polled host the inputs for most of these figures should be present, and the absent cases are mostly hosts that are only partly filled in.

I want read-only properties on Host, computed on each read. The obvious alternative is to store the results as further data members filled by the collector. That would put new elements into the data contract, and it would allow a stored total to drift away from its inputs, because every input has a public setter. Computing on read avoids both.

Making CpuMhz or MemorySize nullable would solve the unknown-versus-zero problem at its root, but it changes the type of existing members that callers assign and read, and probably the serialized form too. I leave the types alone and let the new figures be nullable instead, with the interpretation of 0 confined to them.

Serialization needs a deliberate choice. The class uses an opt-in data contract, where only members marked DataMember take part, so leaving that attribute off keeps the new properties out of the payload. The class is also marked Serializable, which works on fields, and I introduce no field. The indication code adds its properties by name, so it does not pick these up on its own. Any code that enumerates public properties by reflection would see six more; I think that is unlikely, but it still has to be checked.

Total CPU speed is CpuMhz times CpuCoreCount. With 2600 and 16, today a caller has two numbers and must multiply them; afterwards TotalCpuMhz gives 41600. With 0 and 16 it gives null. I cast to long before multiplying because two ints can overflow an int, and the product of any two ints fits in a long. This reads CpuMhz as the speed of one core, which the comment's word "speed" suggests, and the collector should be checked to confirm it.

Cores per package needs a decision about uneven counts. 16 cores on 2 packages gives 8. For 4 cores on 8 packages, integer division would say 0, and for 13 on 2 it would say 6, neither of which describes a machine. I return null whenever the division leaves a remainder, which covers both, since fewer cores than packages always leave one. It assumes that CpuCoreCount spans all packages, which is probably so.

Memory per core keeps whatever unit MemorySize uses, so I neither guess nor convert it. A MemorySize of 137438953472 over 16 cores gives 8589934592. The division rounds down, and losing less than one unit does not matter here. A size of 0 gives null, as does a missing or zero core count.

The adapter figure answers how many adapters fall outside the three counted types. With 5 in HbaCount and typed counts of 2, 1 and 1, HbaOtherCount gives 1. If any of the four is null the answer is null, because treating a missing typed count as 0 would overstate the remainder. Lifted addition does that for the typed sum, and summing as long removes the overflow worry. If the typed counts exceed the total, a negative remainder would be nonsense, so that is null too. This relies on each adapter being counted under one type at most, which the collector probably ensures.

For VMs I want two figures: those not running, and running ones per core. With 24 VMs, 18 of them running, on 16 cores, they give 6 and 1.125. The density is a double because whole numbers would hide most of the signal. Here I do not treat 0 as unknown. An empty host is perfectly ordinary, so zero VMs yields 0 in both figures as long as the core count is known. The comment has to say so, since VmCount shares the ambiguity noted on CpuMhz.

Two small private helpers keep the rules in one place. One decides whether a nullable count is usable as a factor or divisor, meaning present and above zero. The other subtracts a part from a total and refuses a negative part or one larger than the total; both the adapter and the VM remainder use it. Their place after the constructor leaves construction as it is, and they hold no state, so a deserialized host behaves like a constructed one.

The comments need to keep pace. The one on CpuMhz should mention that the total speed and memory per core read 0 as unknown, because someone looking at that ambiguity will want to know how it is handled. The summary at the top of the file should mention the computed figures and that they stay outside the contract, or the next person may mark them as data members out of habit.

Tests should pin the worked examples above, plus the refusals: zero speed, zero memory, null and zero core counts, a core count that does not divide evenly, one missing typed adapter count, typed counts above the total, and more running VMs than VMs. A large speed and core count whose product passes the int limit should come back exact. A data-contract serialization test should show that none of the new names appear in the output, and one more should change CpuCoreCount after a read and see the next read follow it.

@@ -3,7 +3,9 @@
  * cluster, managed object ID), how it is polled and with which credential, its hardware and
  * adapter counts, status fields, VM counts and eight min/max/average network, CPU and memory
  * readings. It also holds a list of IP addresses created by the constructor and a nested set of
- * connection and power state strings.
+ * connection and power state strings. Read-only sizing figures (total CPU speed, cores per package,
+ * memory and running VMs per core, adapters of no counted type, VMs not running) are worked out
+ * from those values on each read and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +76,57 @@
 
         /// <summary>
         /// Not nullable, so an unknown speed cannot be told apart from 0; the same holds for
-        /// MemorySize, VmCount and NetworkCapacityKbps.
+        /// MemorySize, VmCount and NetworkCapacityKbps. TotalCpuMhz and MemorySizePerCore read a 0
+        /// in CpuMhz and MemorySize as unknown.
         /// </summary>
         [DataMember]
         public int CpuMhz { get; set; }
 
+        /// <summary>
+        /// CpuMhz times CpuCoreCount, or null when either is missing or not positive. A long,
+        /// because the product can exceed the range of an int.
+        /// </summary>
+        public long? TotalCpuMhz
+        {
+            get
+            {
+                if (CpuMhz <= 0 || !IsUsableCount(CpuCoreCount))
+                {
+                    return null;
+                }
+
+                return (long)CpuMhz * CpuCoreCount.Value;
+            }
+        }
+
         [DataMember]
         public int? CpuCoreCount { get; set; }
 
         [DataMember]
         public int? CpuPkgCount { get; set; }
 
+        /// <summary>
+        /// CpuCoreCount divided by CpuPkgCount, or null when either is missing or not positive.
+        /// Also null when the cores do not divide evenly, since the two counts then disagree.
+        /// </summary>
+        public int? CpuCoresPerPackage
+        {
+            get
+            {
+                if (!IsUsableCount(CpuCoreCount) || !IsUsableCount(CpuPkgCount))
+                {
+                    return null;
+                }
+
+                if (CpuCoreCount.Value % CpuPkgCount.Value != 0)
+                {
+                    return null;
+                }
+
+                return CpuCoreCount.Value / CpuPkgCount.Value;
+            }
+        }
+
         [DataMember]
         public int? NicCount { get; set; }
 
@@ -100,8 +142,43 @@
         [DataMember]
         public int? HbaIscsiCount { get; set; }
 
+        /// <summary>
+        /// Adapters in HbaCount that none of the three typed counts covers. Null when any of the
+        /// four counts is missing or when the typed counts add up to more than HbaCount.
+        /// </summary>
+        public int? HbaOtherCount
+        {
+            get
+            {
+                long? typedCount = (long?)HbaFcCount + HbaScsiCount + HbaIscsiCount;
+                if (!HbaCount.HasValue || !typedCount.HasValue)
+                {
+                    return null;
+                }
+
+                return GetRemainder(HbaCount.Value, typedCount.Value);
+            }
+        }
+
         [DataMember]
         public long MemorySize { get; set; }
+
+        /// <summary>
+        /// MemorySize divided by CpuCoreCount, rounded down and in the unit of MemorySize. Null
+        /// when either is missing or not positive.
+        /// </summary>
+        public long? MemorySizePerCore
+        {
+            get
+            {
+                if (MemorySize <= 0 || !IsUsableCount(CpuCoreCount))
+                {
+                    return null;
+                }
+
+                return MemorySize / CpuCoreCount.Value;
+            }
+        }
 
         [DataMember]
         public string BuildNumber { get; set; }
@@ -148,6 +225,32 @@
 
         [DataMember]
         public int VmRunningCount { get; set; }
+
+        /// <summary>
+        /// VmCount less VmRunningCount, or null when more VMs are running than exist. A VmCount of
+        /// 0 is taken as an empty host, not as unknown.
+        /// </summary>
+        public int? VmNotRunningCount
+        {
+            get { return GetRemainder(VmCount, VmRunningCount); }
+        }
+
+        /// <summary>
+        /// VmRunningCount divided by CpuCoreCount, with the fraction kept. Null when the core count
+        /// is missing or not positive; a host with no running VMs gives 0.
+        /// </summary>
+        public double? RunningVmsPerCore
+        {
+            get
+            {
+                if (!IsUsableCount(CpuCoreCount))
+                {
+                    return null;
+                }
+
+                return (double)VmRunningCount / CpuCoreCount.Value;
+            }
+        }
 
         [DataMember]
         public int NetworkCapacityKbps { get; set; }
@@ -234,6 +337,28 @@
         public Host()
         {
             this.ipAddresses = new List<string>();
+        }
+
+        /// <summary>
+        /// True when a count can serve as a factor or divisor in a sizing figure: present and
+        /// above zero.
+        /// </summary>
+        private static bool IsUsableCount(int? count)
+        {
+            return count.HasValue && count.Value > 0;
+        }
+
+        /// <summary>
+        /// What is left of total after part, or null when part is negative or larger than total.
+        /// </summary>
+        private static int? GetRemainder(int total, long part)
+        {
+            if (part < 0 || part > total)
+            {
+                return null;
+            }
+
+            return (int)(total - part);
         }
 
         /// <summary>
